The module info grid offers three default column sets, and each one always carries all ten NextBtrAlarm slots with their In variants and all twenty NextUvvAlarm slots. That is forty alarm names against at most fourteen others, and a host that works with only a few alarms cannot ask for less.

Let whoever constructs the control say how many alarms of each kind belong in the default sets, from none up to every slot, and read those numbers back afterwards. Counts outside that range should be refused with an out-of-range argument exception. Existing ways of constructing the control must keep today's default sets, names and order alike.

The three default lists are written out in full as literals. DefaultsAllList holds fourteen names such as ModulID, LastBtrTime and KpiTotal, then twenty NextBtrAlarm names and twenty NextUvvAlarm names, 54 together. DefaultsAllEinschalt and DefaultsAllNutzung each drop two of the fourteen and repeat the same forty alarm names, which makes 52. Nothing a caller passes influences any of this, because the only constructor argument is AdminMode.

So the need comes from the shape of the data. The alarm part is the largest block in every set, and it is fixed when the source is written. A host that cares about three alarms still gets a default set in which forty of 54 entries are alarm columns. The limit has to reach all three lists, since which one ends up in Defaults is probably decided elsewhere in the class, depending on the kind of evaluation in use.

The place to take the limit is the constructor. A settable property is the obvious alternative, but it would have to work after one of the lists has already been handed to Defaults, and perhaps after columns have been shown or hidden from it. Then a later change would either have no effect or need a refresh that I would have to invent. At construction the lists are still private raw material, so whatever picks one afterwards simply gets the right content.

I could leave the literals alone and remove the surplus names in the constructor. That works, but it keeps three copies of forty names only to delete part of them again, and the removal code would need to know the naming pattern anyway. Since the pattern must be in code once, I prefer to generate the names from it: each list literal keeps only its leading names, and one method, AddDefaultAlarms, appends the alarm names to all three.

Order matters here, because the order of a default list may well be used for display. In all three literals the alarm names come last, with NextBtrAlarm0, NextBtrAlarm0In, NextBtrAlarm1 and so on up to NextBtrAlarm9In, followed by NextUvvAlarm0 up to NextUvvAlarm19. Appending in a loop that adds the plain name and then its In variant, and afterwards a loop over the Uvv names, reproduces exactly that sequence when the counts are ten and twenty.

The existing entry points must not notice anything. The main form's designer code constructs the control without arguments, and that constructor keeps delegating to the one taking AdminMode. The one taking AdminMode in turn passes the full slot numbers on to the new three-argument constructor. Both signatures stay, so code that calls them, derived classes included, still compiles and gets complete lists.

The numbers ten and twenty now matter in more places: as upper bounds for the arguments, as the defaults for the old constructors, and as the lengths of colNextBtrAlarm, colNextBtrAlarmIn, colNextUvvAlarm, BtrValid and UvvValid. The comment on the column arrays already warns that changing one length without the others breaks the index match. I therefore give the two numbers names, BtrAlarmSlots and UvvAlarmSlots, and let the arrays use them. Their lengths stay ten, ten and twenty, and the flag arrays stay ten and twenty.

The limit must not shorten those arrays. An alarm left out of the defaults is still an alarm that can exist, and code that fills the columns probably loops over all slots. Shrinking the arrays to the requested count would risk index errors there and would turn a choice about defaults into a loss of function. So the counts touch only the lists of default names.

Take the call with AdminMode false, three Btr alarms and five Uvv alarms. Today no such call exists, and the nearest one, with false alone, yields 54 names in DefaultsAllList. With the new constructor the list holds the fourteen leading names, then NextBtrAlarm0 to NextBtrAlarm2In, which is six, then NextUvvAlarm0 to NextUvvAlarm4, which is five: 25 in all. DefaultsAllEinschalt and DefaultsAllNutzung come to 23 each. Passing false alone still gives 54, 52 and 52.

At the edges, zero for both is a sensible request and leaves just the fourteen or twelve leading names, since neither loop runs. Ten and twenty are allowed and mean everything. A negative count or eleven Btr alarms is a mistake by the caller, because no such slot exists; I throw ArgumentOutOfRangeException with the argument's name instead of quietly clamping, so that the value read back is always the value that was asked for. Only the new signature can trigger this, as the older constructors always pass the full numbers.

Timing inside the constructor needs care. Checking the counts and appending the names go before the branch on PreTranslateAll and IsDesignMode, so the lists are complete on every path, including the one where AddColumns runs. Doing it only in the runtime branch would leave pre-translate and design mode with lists that lack their alarm names, which they have today.

One shift remains: the complete lists used to exist as soon as the field initializers had run, and now they are complete only once the constructor body starts. Between the two lies the base class constructor. The lists are private, so only an override called from that base constructor could see them early, and that is improbable, but it is worth checking once in InitTransMulti.

The two counts are readable through DefaultBtrAlarmCount and DefaultUvvAlarmCount, with getters only, written like LocalAdminMode with its backing field. Several comments also stop being true and need rewording: the totals of 54 and 52 names, the file header saying that otherwise only the admin-mode flag is recorded, and the constructor remarks about both constructors and about the default lists already existing. What still has to be checked is whether other code in the class makes an alarm column visible by itself when its slot is valid, because then such a column would appear despite the limit.

A test should pin down the old behaviour first: with the one-argument constructor, the three lists have 54, 52 and 52 entries and match the present sequences name for name. Then come three and five with 25, 23 and 23 entries, zero and zero with 14, 12 and 12, and the pairs minus one and eleven for Btr and minus one and twenty-one for Uvv, each throwing with the right parameter name. As the lists are private, the test has to reach them by reflection; the two counts can be read directly. A last check is that the column arrays still have ten, ten and twenty slots under a small limit.

@@ -4,8 +4,9 @@
  * grid. The fields are only declared and given starting values here; other code fills and uses
  * them. The constructors decide how much is built at construction. In pre-translate or design mode
  * the designer controls are created. In pre-translate mode the control is also translated and its
- * columns are added. Otherwise only the admin-mode flag is recorded, so controls and columns are
- * still unset when construction returns.
+ * columns are added. Otherwise no controls or columns are built, so they are still unset when
+ * construction returns. In every mode the constructor completes the default column lists with as
+ * many alarm names as the caller asks for.
  */
 #region usings
 
@@ -277,13 +278,20 @@
 		public System.Windows.Forms.DataGridViewTextBoxColumn	colDummy;
 
 		/// <summary>
-		/// The lengths 10, 10 and 20 match BtrValid, UvvValid and the names NextBtrAlarm0..9,
-		/// NextBtrAlarm0In..9In and NextUvvAlarm0..19 in the default column lists. Changing one
-		/// length without the others breaks that index-for-index match.
-		/// </summary>
-		public RwDataGridViewImageTextBoxColumn[] colNextBtrAlarm   = new RwDataGridViewImageTextBoxColumn[10];
-	    public RwDataGridViewImageTextBoxColumn[] colNextBtrAlarmIn = new RwDataGridViewImageTextBoxColumn[10];
-		public RwDataGridViewImageTextBoxColumn[] colNextUvvAlarm   = new RwDataGridViewImageTextBoxColumn[20];
+		/// Number of alarm slots of each kind. The column arrays below, BtrValid and UvvValid take
+		/// their lengths from here, and no default column list can name more alarms than this.
+		/// </summary>
+		private const int BtrAlarmSlots = 10;
+		private const int UvvAlarmSlots = 20;
+
+		/// <summary>
+		/// One entry per alarm slot. The index matches BtrValid, UvvValid and the number in the
+		/// names NextBtrAlarm0, NextBtrAlarm0In and NextUvvAlarm0 and their successors. The arrays
+		/// always cover every slot, even if the default column lists name fewer alarms.
+		/// </summary>
+		public RwDataGridViewImageTextBoxColumn[] colNextBtrAlarm   = new RwDataGridViewImageTextBoxColumn[BtrAlarmSlots];
+		public RwDataGridViewImageTextBoxColumn[] colNextBtrAlarmIn = new RwDataGridViewImageTextBoxColumn[BtrAlarmSlots];
+		public RwDataGridViewImageTextBoxColumn[] colNextUvvAlarm   = new RwDataGridViewImageTextBoxColumn[UvvAlarmSlots];
 
         #endregion
 
@@ -406,40 +414,71 @@
 		private List<string> Defaults = null;
 
 		/// <summary>
-		/// Full default column set: 6 general names, 3 counter names, 5 KPI names, 20 NextBtrAlarm
-		/// names (ten alarms, each with an In variant) and 20 NextUvvAlarm names, 54 in all.
+		/// Full default column set: 6 general names, 3 counter names and 5 KPI names, 14 in all.
+		/// The constructor appends the alarm names through AddDefaultAlarms, which makes 54 names
+		/// when every alarm slot is wanted.
 		/// </summary>
 		private List<string> DefaultsAllList     = new List<string>(new[]{"ModulID", "UpdateState", "LastStateTime", "ModulHwState", "PositionTime", "Position",
 																		  "LastBtrTime", "LastBtrValue", "LastEffValue",
-																		  "KpiPower", "KpiLogin", "KpiUsed", "KpiBls", "KpiTotal",
-                                                                          "NextBtrAlarm0", "NextBtrAlarm0In", "NextBtrAlarm1", "NextBtrAlarm1In", "NextBtrAlarm2", "NextBtrAlarm2In", "NextBtrAlarm3", "NextBtrAlarm3In", "NextBtrAlarm4", "NextBtrAlarm4In",
-                                                                          "NextBtrAlarm5", "NextBtrAlarm5In", "NextBtrAlarm6", "NextBtrAlarm6In", "NextBtrAlarm7", "NextBtrAlarm7In", "NextBtrAlarm8", "NextBtrAlarm8In", "NextBtrAlarm9", "NextBtrAlarm9In",
-                                                                          "NextUvvAlarm0", "NextUvvAlarm1", "NextUvvAlarm2", "NextUvvAlarm3", "NextUvvAlarm4", "NextUvvAlarm5", "NextUvvAlarm6", "NextUvvAlarm7", "NextUvvAlarm8", "NextUvvAlarm9",
-                                                                          "NextUvvAlarm10", "NextUvvAlarm11", "NextUvvAlarm12", "NextUvvAlarm13", "NextUvvAlarm14", "NextUvvAlarm15", "NextUvvAlarm16", "NextUvvAlarm17", "NextUvvAlarm18", "NextUvvAlarm19"});
-
-		/// <summary>
-		/// Same as DefaultsAllList except that LastEffValue and KpiUsed are left out, giving 52
-		/// names.
+																		  "KpiPower", "KpiLogin", "KpiUsed", "KpiBls", "KpiTotal"});
+
+		/// <summary>
+		/// Same as DefaultsAllList except that LastEffValue and KpiUsed are left out, giving 12
+		/// names before the alarm names are appended.
 		/// </summary>
 		private List<string> DefaultsAllEinschalt = new List<string>(new[]{"ModulID", "UpdateState", "LastStateTime", "ModulHwState", "PositionTime", "Position",
 																		   "LastBtrTime", "LastBtrValue",
-																		   "KpiPower", "KpiLogin", "KpiBls", "KpiTotal",
-                                                                           "NextBtrAlarm0", "NextBtrAlarm0In", "NextBtrAlarm1", "NextBtrAlarm1In", "NextBtrAlarm2", "NextBtrAlarm2In", "NextBtrAlarm3", "NextBtrAlarm3In", "NextBtrAlarm4", "NextBtrAlarm4In",
-                                                                           "NextBtrAlarm5", "NextBtrAlarm5In", "NextBtrAlarm6", "NextBtrAlarm6In", "NextBtrAlarm7", "NextBtrAlarm7In", "NextBtrAlarm8", "NextBtrAlarm8In", "NextBtrAlarm9", "NextBtrAlarm9In",
-                                                                           "NextUvvAlarm0", "NextUvvAlarm1", "NextUvvAlarm2", "NextUvvAlarm3", "NextUvvAlarm4", "NextUvvAlarm5", "NextUvvAlarm6", "NextUvvAlarm7", "NextUvvAlarm8", "NextUvvAlarm9",
-                                                                           "NextUvvAlarm10", "NextUvvAlarm11", "NextUvvAlarm12", "NextUvvAlarm13", "NextUvvAlarm14", "NextUvvAlarm15", "NextUvvAlarm16", "NextUvvAlarm17", "NextUvvAlarm18", "NextUvvAlarm19"});
-
-		/// <summary>
-		/// Same as DefaultsAllList except that LastBtrValue and KpiLogin are left out, giving 52
-		/// names. Between them, the Einschalt and Nutzung lists split the two value and KPI pairs.
+																		   "KpiPower", "KpiLogin", "KpiBls", "KpiTotal"});
+
+		/// <summary>
+		/// Same as DefaultsAllList except that LastBtrValue and KpiLogin are left out, giving 12
+		/// names before the alarm names are appended. Between them, the Einschalt and Nutzung lists
+		/// split the two value and KPI pairs.
 		/// </summary>
 		private List<string> DefaultsAllNutzung = new List<string>(new[]{"ModulID", "UpdateState", "LastStateTime", "ModulHwState", "PositionTime", "Position",
 																		  "LastBtrTime", "LastEffValue",
-																		  "KpiPower", "KpiUsed", "KpiBls", "KpiTotal",
-                                                                          "NextBtrAlarm0", "NextBtrAlarm0In", "NextBtrAlarm1", "NextBtrAlarm1In", "NextBtrAlarm2", "NextBtrAlarm2In", "NextBtrAlarm3", "NextBtrAlarm3In", "NextBtrAlarm4", "NextBtrAlarm4In",
-                                                                          "NextBtrAlarm5", "NextBtrAlarm5In", "NextBtrAlarm6", "NextBtrAlarm6In", "NextBtrAlarm7", "NextBtrAlarm7In", "NextBtrAlarm8", "NextBtrAlarm8In", "NextBtrAlarm9", "NextBtrAlarm9In",
-                                                                          "NextUvvAlarm0", "NextUvvAlarm1", "NextUvvAlarm2", "NextUvvAlarm3", "NextUvvAlarm4", "NextUvvAlarm5", "NextUvvAlarm6", "NextUvvAlarm7", "NextUvvAlarm8", "NextUvvAlarm9",
-                                                                          "NextUvvAlarm10", "NextUvvAlarm11", "NextUvvAlarm12", "NextUvvAlarm13", "NextUvvAlarm14", "NextUvvAlarm15", "NextUvvAlarm16", "NextUvvAlarm17", "NextUvvAlarm18", "NextUvvAlarm19"});
+																		  "KpiPower", "KpiUsed", "KpiBls", "KpiTotal"});
+
+		private int defaultBtrAlarmCount = BtrAlarmSlots;
+		private int defaultUvvAlarmCount = UvvAlarmSlots;
+
+		/// <summary>
+		/// Number of NextBtrAlarm slots named in the default column lists. Each slot stands for two
+		/// names, the plain one and its In variant. Set only by the constructor.
+		/// </summary>
+		public int DefaultBtrAlarmCount
+		{
+			get{return defaultBtrAlarmCount;}
+		}
+
+		/// <summary>
+		/// Number of NextUvvAlarm slots named in the default column lists. Set only by the
+		/// constructor.
+		/// </summary>
+		public int DefaultUvvAlarmCount
+		{
+			get{return defaultUvvAlarmCount;}
+		}
+
+		/// <summary>
+		/// Appends the alarm names to all three default column lists, lowest slot first, as many as
+		/// defaultBtrAlarmCount and defaultUvvAlarmCount say. It must run only once per control,
+		/// because a second call would append the same names again.
+		/// </summary>
+		private void AddDefaultAlarms()
+		{
+			foreach (List<string> defaultList in new[]{DefaultsAllList, DefaultsAllEinschalt, DefaultsAllNutzung})
+			{
+				for (int i = 0; i < defaultBtrAlarmCount; i++)
+				{
+					defaultList.Add("NextBtrAlarm" + i);
+					defaultList.Add("NextBtrAlarm" + i + "In");
+				}
+
+				for (int i = 0; i < defaultUvvAlarmCount; i++)
+					defaultList.Add("NextUvvAlarm" + i);
+			}
+		}
 
 		private string CenterName = "InfoCenter";
 
@@ -466,11 +505,11 @@
 
 
         /// <summary>
-        /// Lengths 10 and 20 match colNextBtrAlarm and colNextUvvAlarm, so one index refers to the
-        /// same alarm slot in both the flag array and the column array. All entries start false.
-        /// </summary>
-        private bool[] BtrValid = new bool[10];
-        private bool[] UvvValid = new bool[20];
+        /// Same lengths as colNextBtrAlarm and colNextUvvAlarm, so one index refers to the same
+        /// alarm slot in both the flag array and the column array. All entries start false.
+        /// </summary>
+        private bool[] BtrValid = new bool[BtrAlarmSlots];
+        private bool[] UvvValid = new bool[UvvAlarmSlots];
 
         /// <summary>
         /// A compile-time constant of false, so any branch that tests it is fixed when the code is
@@ -542,8 +581,8 @@
         #region Constructors
 
         /// <summary>
-        /// Takes the admin mode from the global settings and hands it to the main constructor, so
-        /// both constructors end up on the same code path.
+        /// Takes the admin mode from the global settings and hands it on, so all constructors end
+        /// up on the same code path.
         /// </summary>
         public ctrlModulCenterInfo()
             : this(MekmGlobalSettings.GlobalSettings.IsAdminMode())
@@ -551,15 +590,37 @@
         }
 
 		/// <summary>
-		/// Runs after all field initializers, so the image lists, the fixed-size arrays and the
-		/// default lists already exist here.
+		/// Names every alarm slot in the default column lists.
 		/// </summary>
 		public ctrlModulCenterInfo(bool AdminMode)
+			: this(AdminMode, BtrAlarmSlots, UvvAlarmSlots)
 		{
+		}
+
+		/// <summary>
+		/// Runs after all field initializers, so the image lists and the fixed-size arrays already
+		/// exist here. The default lists exist too, but get their alarm names only in this body.
+		/// </summary>
+		/// <param name="AdminMode">Value reported by LocalAdminMode.</param>
+		/// <param name="BtrAlarmCount">NextBtrAlarm slots to name in the default lists, 0 to 10.</param>
+		/// <param name="UvvAlarmCount">NextUvvAlarm slots to name in the default lists, 0 to 20.</param>
+		public ctrlModulCenterInfo(bool AdminMode, int BtrAlarmCount, int UvvAlarmCount)
+		{
+			if (BtrAlarmCount < 0 || BtrAlarmCount > BtrAlarmSlots)
+				throw new ArgumentOutOfRangeException("BtrAlarmCount");
+			if (UvvAlarmCount < 0 || UvvAlarmCount > UvvAlarmSlots)
+				throw new ArgumentOutOfRangeException("UvvAlarmCount");
+
+			// Done before the mode is looked at, so the default lists are complete on every path
+			// and also when AddColumns runs.
+			defaultBtrAlarmCount = BtrAlarmCount;
+			defaultUvvAlarmCount = UvvAlarmCount;
+			AddDefaultAlarms();
+
 			// The full build happens only in pre-translate or design mode. In design mode
 			// InitializeComponent runs but Translate and AddColumns are skipped, and
 			// localAdminMode is not assigned on that path either. In normal runtime mode only
-			// localAdminMode is set, and the designer controls and columns are left unset.
+			// localAdminMode is still set, and the designer controls and columns are left unset.
 			if (MekmLanguages.PreTranslateAll || IsDesignMode )
 			{
 				InitializeComponent();
